DragDropAdorner has a single Prompt string, so the text in the drop target stays the same when a drag moves over it. The background can already change through HoverBackground, but a control cannot say "Drop files here" at rest and "Release to share" during a drag. Please add an optional HoverPrompt, plus a read-only CurrentPrompt that templates can bind to and that always holds the text that applies right now. When no hover text is set, CurrentPrompt must equal Prompt. Prompt itself, existing templates and existing users of the control must behave as they do today.

The control is a set of properties for a template to bind, plus the IsDragOver flag, which is set on entering and cleared on leaving and on dropping. HoverBackground belongs to the hover state, so a template has a brush meant for that moment. The prompt has no such partner. Prompt is one string registered with a null default and no change callback, and nothing ties it to the flag. Whatever text is assigned is the text before, during and after a drag.

That matters because the prompt is an instruction, and the useful instruction changes once something hovers over the target. At rest it tells the user to bring something here; during the hover it should tell them what letting go will do. Today a template author can only get this by putting a literal string into a trigger on IsDragOver. The wording then sits in the template and can no longer be set for each use of the control, which defeats the point of having Prompt as a property.

I want two properties. HoverPrompt is the optional text for the hover and sits next to HoverBackground in both name and role. CurrentPrompt is the outcome: the hover text while a drag is over the control and such a text exists, otherwise Prompt. A template then needs one plain binding and no trigger for the text, and the rule for choosing lives in one method instead of in each template.

The alternative that tempts me most is coercion on Prompt, so that reading Prompt during a hover returns the hover text. Every template already bound to Prompt would pick up the new behaviour for free. But Prompt would then report a value nobody assigned to it, and anything reading it mid-drag would get the wrong string. I prefer Prompt to remain exactly what was set, even though a template has to bind to CurrentPrompt to benefit. The template for this control probably binds to Prompt now, so switching that binding is a separate step.

Another option is an ordinary getter that works out the text on demand. It would return the right string when called, but a binding would never learn that the answer has changed, because nothing raises a notification for it. CurrentPrompt therefore has to be a dependency property with a stored value. I register it as read-only and keep its key private, so outside code can bind to it or read it but cannot overwrite it and leave it out of step with its inputs.

The stored value has to be refreshed whenever one of three inputs changes: IsDragOver, Prompt or HoverPrompt. I could do this inside the drag-feedback methods, but that covers only one of the three. It would miss a Prompt that arrives late through a binding, and it would miss a write to the flag through the public IsDragOverProperty field. A shared property-changed callback on all three registrations catches every route, including styles and direct SetValue calls, so I use that and leave the feedback methods alone.

Take Prompt as "Drop files here" with a wish for "Release to share" during the drag. Under the present code there is nowhere to put the second string, and a bound text reads "Drop files here" throughout. With the new properties, CurrentPrompt becomes "Drop files here" when Prompt is assigned. Entering turns the flag to true, the callback runs and CurrentPrompt becomes "Release to share". Dropping sets the flag back to false, and CurrentPrompt returns to "Drop files here".

Now take the same Prompt with HoverPrompt left at its null default. Entering still runs the callback, but the check for a hover text fails and CurrentPrompt is assigned "Drop files here" again, which is no change. So a template can move to CurrentPrompt without a visible difference until someone supplies a hover text. An empty HoverPrompt is another matter: I treat only null as absent, so an empty string shows nothing during the hover. That gives a way to blank the text on purpose, and a comment records the choice.

Changes made in the middle of a drag also need to come out right. If Prompt is replaced while a hover text is showing, CurrentPrompt keeps the hover text, and leaving then picks up the new Prompt, since the method reads the property afresh each time and remembers nothing. If HoverPrompt is set or cleared during the hover, the displayed text follows at once. CurrentPrompt has no callback of its own, so assigning it cannot loop back into the method.

Existing use should be unaffected. ShareDropControl creates a DragDropAdorner and binds its OrientationProperty and ShowCommandProperty, and neither registration changes. IsDragOver keeps its false default and Prompt its null default; each only gains a callback. All inputs start at values that yield null, which is also the default of CurrentPrompt, so a fresh control is consistent before any callback has run.

One detail is easy to get wrong. The public CurrentPromptProperty field is taken from the private key, and static field initialisers run in the order in which they are written. The key must therefore be declared above it, or the type would fail to initialise. I note that beside the declaration. The opening comment also has to change, because it says the remaining properties, the prompt among them, have no change callbacks; that stays true only for the background, the command, its switch and the orientation.

A test should create the control on an STA thread, set both texts and check CurrentPrompt at rest, after entering, after leaving and after dropping. It should repeat the hover with a null and with an empty HoverPrompt, since those two must differ. It should also change Prompt during a hover and check that the new text appears only after leaving, and confirm that Prompt itself returns the assigned string at every step. A last check through a real binding to CurrentPrompt would show that the change notification reaches a template.

@@ -2,9 +2,13 @@
  * A templated drop-target control that tracks whether a drag is over it and exposes appearance
  * settings for its template to bind. The drag-feedback calls drive the IsDragOver flag: entering
  * sets it, and both leaving and dropping clear it, so the template can react while a drag hovers.
- * The other properties are a click command with a ShowCommand switch, an orientation and a prompt
- * string. They are plain dependency properties with no change callbacks, so their whole effect
- * comes through the template's bindings.
+ * The prompt text follows the same flag: HoverPrompt, when set, takes the place of Prompt for as
+ * long as a drag hovers, and the read-only CurrentPrompt always holds the text that applies now.
+ * Change callbacks on IsDragOver, Prompt and HoverPrompt keep CurrentPrompt up to date; a template
+ * that wants the switching text binds to it instead of to Prompt.
+ * The other properties are the hover background, a click command with a ShowCommand switch and an
+ * orientation. They are plain dependency properties with no change callbacks, so their whole
+ * effect comes through the template's bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,29 @@
 			this.IsDragOver = false;
 		}
 
+		/// <summary>
+		/// Runs when any input of <see cref="CurrentPrompt"/> changes, however the change was made:
+		/// through the feedback methods, a binding, a style or a direct call to SetValue.
+		/// </summary>
+		private static void OnPromptInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DragDropAdorner)d).UpdateCurrentPrompt();
+		}
+
+		private void UpdateCurrentPrompt()
+		{
+			// Only null means that there is no hover text. An empty string is a deliberate choice to
+			// show nothing while a drag hovers.
+			if (this.IsDragOver && this.HoverPrompt != null)
+			{
+				this.CurrentPrompt = this.HoverPrompt;
+			}
+			else
+			{
+				this.CurrentPrompt = this.Prompt;
+			}
+		}
+
 		public Brush HoverBackground
 		{
 			get
@@ -41,6 +68,22 @@
 			set
 			{
 				base.SetValue(DragDropAdorner.HoverBackgroundProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The text that takes the place of <see cref="Prompt"/> in <see cref="CurrentPrompt"/>
+		/// while a drag is over the control.
+		/// </summary>
+		public string HoverPrompt
+		{
+			get
+			{
+				return (string)base.GetValue(DragDropAdorner.HoverPromptProperty);
+			}
+			set
+			{
+				base.SetValue(DragDropAdorner.HoverPromptProperty, value);
 			}
 		}
 
@@ -94,6 +137,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The text that applies right now: <see cref="HoverPrompt"/> while a drag is over the
+		/// control and a hover text is set, otherwise <see cref="Prompt"/>.
+		/// </summary>
+		public string CurrentPrompt
+		{
+			get
+			{
+				return (string)base.GetValue(DragDropAdorner.CurrentPromptProperty);
+			}
+			private set
+			{
+				base.SetValue(DragDropAdorner.CurrentPromptPropertyKey, value);
+			}
+		}
+
 		public string Prompt
 		{
 			get
@@ -108,7 +167,12 @@
 
 		public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(DragDropAdorner), new PropertyMetadata(null));
 
-		public static readonly DependencyProperty IsDragOverProperty = DependencyProperty.Register("IsDragOver", typeof(bool), typeof(DragDropAdorner), new PropertyMetadata(false));
+		/// <summary>
+		/// Defaults to null, which keeps the normal prompt in place during a drag.
+		/// </summary>
+		public static readonly DependencyProperty HoverPromptProperty = DependencyProperty.Register("HoverPrompt", typeof(string), typeof(DragDropAdorner), new PropertyMetadata(null, DragDropAdorner.OnPromptInputChanged));
+
+		public static readonly DependencyProperty IsDragOverProperty = DependencyProperty.Register("IsDragOver", typeof(bool), typeof(DragDropAdorner), new PropertyMetadata(false, DragDropAdorner.OnPromptInputChanged));
 
 		public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(DragDropAdorner), new PropertyMetadata(null));
 
@@ -120,6 +184,12 @@
 
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(DragDropAdorner), new PropertyMetadata(Orientation.Vertical));
 
-		public static readonly DependencyProperty PromptProperty = DependencyProperty.Register("Prompt", typeof(string), typeof(DragDropAdorner), new PropertyMetadata(null));
+		public static readonly DependencyProperty PromptProperty = DependencyProperty.Register("Prompt", typeof(string), typeof(DragDropAdorner), new PropertyMetadata(null, DragDropAdorner.OnPromptInputChanged));
+
+		// The key has to stay above CurrentPromptProperty, because static fields are initialised in
+		// the order in which they are written.
+		private static readonly DependencyPropertyKey CurrentPromptPropertyKey = DependencyProperty.RegisterReadOnly("CurrentPrompt", typeof(string), typeof(DragDropAdorner), new PropertyMetadata(null));
+
+		public static readonly DependencyProperty CurrentPromptProperty = DragDropAdorner.CurrentPromptPropertyKey.DependencyProperty;
 	}
 }
